The test child picks its scenario by looking up a private static method of its own class through reflection. A mistyped SCENARIO name fails as a bare NullReferenceException that never says which name was wrong. Any private static helper in the class can be started as if it were a scenario. A failing scenario's exception also reaches the handler wrapped, so it has to be unwrapped by hand. I want an explicit, compiler-checked list of the runnable scenarios. Lookup should keep accepting hyphenated names. An unknown or missing name should still exit with code 3, but the error line should name what was asked for and what exists.

At the top of Main the child reads SCENARIO, replaces hyphens with underscores and passes the result to typeof(Child).GetMethod with NonPublic and Static binding flags. It then calls Invoke(null, null) on whatever comes back. That reflection call is the whole dispatch mechanism. The catch block has to work around it with e.InnerException ?? e, because MethodInfo.Invoke wraps anything the scenario throws in a TargetInvocationException.

This idiom has several problems, and all of them come from asking reflection for something the class already knows at compile time.

The first problem is a wrong name. GetMethod returns null for an unknown name, and the chained .Invoke then throws a NullReferenceException inside the try. Take SCENARIO=login-sav. The child looks for "login_sav", finds nothing, and prints "error=System.NullReferenceException: Object reference not set to an instance of an object." with a stack trace, then exits with 3. The name that caused it appears nowhere in that line. An unset SCENARIO behaves the same way one step earlier, because scenario.Replace is called on null.

The second problem is that the set of runnable scenarios is every private static method whose signature happens to fit. SCENARIO=Forms would quietly run Forms(), discard the array and let the thread end. No Exit would follow, and the downloader would go on running until someone closed it. SCENARIO=Fill would fail with a parameter count mismatch instead of a clear "no such scenario". Nothing in the class states which methods are meant to be entry points; only the heading comment above them hints at it.

The third problem is the exception wrapping. Every scenario failure passes through a TargetInvocationException, and the catch has to strip it again. The comment there exists only to explain that detour.

The clearer idiom is a static Dictionary<string, Action> keyed by the scenario names, with each method group entered once. Main then does a TryGetValue on the normalised name and calls the delegate directly. Adding a scenario now means adding one line to the table next to the method. The compiler checks that the method exists and takes no arguments. The table is also the one place that documents what SCENARIO may say.

I keep the keys as the method names with underscores and keep the Replace("-", "_") on the incoming name. Either spelling, "login-save" or "login_save", must still reach login_save as it does today, because the harness that starts the child may use either. Dictionary's default comparer is ordinal and case-sensitive, which matches GetMethod's default name matching. So no name that works now stops working, as long as it is one of the nine scenarios I list. Those nine are login_save, login_load, login_wrong, no_backup, restore, integration, integration_504, integration_fail and integration_wait. They are exactly the methods under the scenarios heading.

I considered keeping reflection and adding a null check with a better message after GetMethod. That would fix the error text, but helpers like Forms or Fill would still be reachable as scenarios, and the TargetInvocationException unwrapping would stay. I also considered moving the scenario bodies into lambdas inside the table initializer. That would touch every scenario for no gain and bury them inside one giant expression. Method groups in the initializer keep the methods exactly where and as they are.

I fold the null case and the unknown case into one check: scenario == null || !Scenarios.TryGetValue(...). The short-circuit keeps Replace away from null, and both cases throw one ArgumentException. Its message quotes the requested name; a null concatenates as an empty string, giving ''. It also lists the known names, turned back into the hyphen spelling so they look like what a caller would type. The throw is still inside the try, so it still lands in the catch, prints an error line and exits with 3. The exit code contract in the header stays the same. Only the error text changes, and that is the point of the change.

With the new lines, SCENARIO=login-sav prints "error=System.ArgumentException: unknown scenario 'login-sav'; known: login-save, login-load, ..." followed by the rest of the list and a stack trace, and exits with 3. SCENARIO=login-save normalises to "login_save", finds the entry and calls login_save() directly. From there everything runs exactly as before, including its own Environment.Exit(0).

The catch now prints e itself. The delegate call adds no wrapper, so for a scenario that throws, say, an InvalidOperationException from First in UserCheck, the printed exception is the same object that e.InnerException ?? e yielded before. If that exception has an inner exception of its own, such as a wrapper that came back through Call, today's code printed the outer one of those two too, since it only stripped the reflection layer. So the printed type stays the same. The stack trace loses the reflection frames, which is only cleaner.

Scenarios that deliberately never call Exit still simply return. Examples are no_backup, integration_fail and integration_wait, which leave the process to end through Main's return 0. The background thread ends and nothing else happens, exactly as when Invoke returned.

The table is a static field initializer that refers to static methods of the same class. It is built no later than the first read of the field, so it is ready when the thread looks up the scenario. It needs System.Collections.Generic and System.Linq for the name list, and both are already imported. System.Reflection remains needed, because Field, Call and the call into Program.Main still reflect on the downloader's private members. That outer reflection into another assembly's private Main is not part of this change, since the class cannot bind to it directly.

The header comment says a background thread runs one private static scenario method and that the exit code is 3 when the scenario throws. I adjust it to say the method is looked up in the table and that an unknown name also gives 3. I also note that reflection is used for the downloader's members. The comment in Main about hyphens becoming underscores stays true, and I extend it to mention the known names in the error. The comment in the catch about TargetInvocationException becomes false, so I replace it.

A test should pin down three cases. An unknown SCENARIO still exits with 3, and its error line contains both the requested name and a known one such as login-save. An unset SCENARIO also exits with 3. Each existing scenario name, in hyphen form, still starts its scenario. A helper name such as Forms now fails with exit code 3 instead of leaving the downloader running.

@@ -1,11 +1,12 @@
 /*
  * Runs the downloader's Program.Main on the starting thread, so its windows and message loop live
- * there, while a background thread runs one private static scenario method that steers those
- * windows. Every read or action goes through a form's Invoke, which waits for the UI thread, or
- * BeginInvoke, which does not, so a modal dialog that an action opens can still be answered.
- * Controls, fields and handlers are reached by reflection on their private names. The exit code is
- * 3 when the scenario throws and 4 when a wait passes 60 seconds; otherwise it is 0, from a
- * scenario's own Environment.Exit or from Main's return.
+ * there, while a background thread runs one private static scenario method, looked up by name in
+ * the Scenarios table, that steers those windows. Every read or action goes through a form's
+ * Invoke, which waits for the UI thread, or BeginInvoke, which does not, so a modal dialog that an
+ * action opens can still be answered. Controls, fields and handlers of the downloader are reached
+ * by reflection on their private names. The exit code is 3 when the scenario is unknown or throws
+ * and 4 when a wait passes 60 seconds; otherwise it is 0, from a scenario's own Environment.Exit
+ * or from Main's return.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,22 @@
             {
                 try
                 {
+                    Action run;
                     // A hyphen in the scenario name becomes an underscore, so "login-save" finds
                     // login_save. An unset SCENARIO or an unknown name throws here and ends in
-                    // exit code 3.
-                    typeof(Child).GetMethod(scenario.Replace("-", "_"), BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                    // exit code 3, with the requested and the known names in the error line.
+                    if (scenario == null || !Scenarios.TryGetValue(scenario.Replace("-", "_"), out run))
+                    {
+                        throw new ArgumentException("unknown scenario '" + scenario + "'; known: "
+                            + string.Join(", ", Scenarios.Keys.Select(k => k.Replace("_", "-"))));
+                    }
+                    run();
                 }
                 catch (Exception e)
                 {
-                    // Reflection's Invoke wraps what the scenario throws in a
-                    // TargetInvocationException, so the inner exception is the one printed.
-                    Say("error", e.InnerException ?? e);
+                    // The scenario runs as a plain delegate, so what it throws arrives unwrapped
+                    // and is printed as it is.
+                    Say("error", e);
                     Environment.Exit(3);
                 }
             }) { IsBackground = true }.Start();
@@ -54,6 +61,23 @@
         /// These are SelectedIndex values of the wizardPages1 tab control, which WaitPage polls.
         /// </summary>
         private const int PAGE_NONE = 1, PAGE_PC = 2, PAGE_REVIEW = 4, PAGE_PROGRESS = 5, PAGE_REPORT = 6;
+
+        /// <summary>
+        /// The scenarios SCENARIO may name, keyed by method name. Only these can be run; a new
+        /// scenario method needs its line here.
+        /// </summary>
+        private static readonly Dictionary<string, Action> Scenarios = new Dictionary<string, Action>
+        {
+            { "login_save", login_save },
+            { "login_load", login_load },
+            { "login_wrong", login_wrong },
+            { "no_backup", no_backup },
+            { "restore", restore },
+            { "integration", integration },
+            { "integration_504", integration_504 },
+            { "integration_fail", integration_fail },
+            { "integration_wait", integration_wait },
+        };
 
         // ---- scenarios ----
 
